Throwing the clew feels different depending on frame rate. The release speed comes from a per-frame smoothed pointer delta, so the same flick throws about twice as hard at 30 fps as at 60 fps. That momentum is also never cleared after a throw, so a later click that does not drag throws the clew again with the old momentum. A frame where the pointer ray misses the drag plane pulls the clew toward the origin. A throw should match the pointer's real speed at release, independent of frame rate. A click without a drag should not throw.

Today the drag and the throw are driven by `_momentum`. Each dragged frame, `_CalculateMomentum` takes the world-space difference between the pointer's point on the drag plane this frame and last frame. It blends 10% of that difference into `_momentum`, then multiplies by 0.99. On release, `OnPress(false)` zeroes z and applies `_momentum * 50` as a velocity change. Every step counts frames, not seconds. The delta is a distance per frame. The blend and the decay run once per frame. The factor 50 turns "per frame" into something velocity-like only at one particular frame rate.

To see how far off this is, I work out the steady state for a pointer moving at constant speed. With per-frame delta d, the update m = 0.99 × (0.9 m + 0.1 d) settles at m = 0.099 d / 0.109, roughly 0.908 d. Take a pointer moving steadily at 6 world units per second. At 60 fps d is 0.1, momentum settles near 0.0908, and the release velocity is about 4.54. At 30 fps d is 0.2, momentum settles near 0.1816, and the release velocity is about 9.08. The same gesture throws twice as hard on a slower device. A fast phone at 120 fps throws half as hard. The settling time is also counted in frames, so a short flick builds up less on a fast machine.

The second problem is that `_momentum` is only updated inside the dragged branch of `Update`, and nothing resets it. After a throw it keeps whatever value it had at release. If the player then presses and releases on the clew without moving, `OnPress(false)` still sets the body dynamic and applies `_momentum * 50` again. A plain click re-throws the clew in the direction of the previous flick. A new drag also starts from that stale value rather than from zero.

The third problem is `_GetRoomPosition`. When the pointer ray does not hit the plane it returns `Vector3.zero`. In `Update` that zero becomes the target, y is clamped with `Mathf.Max(minY, 0)` and z is forced to `dragZ`. In the main menu minY is -2.27 and dragZ is 7.5, so a miss eases the clew toward (0, 0, 7.5). The same zero also enters the momentum delta as a jump of the full distance to the origin. With a camera facing the plane a miss is rare, but when it happens it corrupts both the position and the throw.

I want the throw to use the pointer's actual velocity in world units per second near the moment of release. The most direct way is to record the pointer's plane position together with `Time.time` every dragged frame, in a small ring buffer. On release I take the displacement between the newest sample and the oldest sample still inside a short window, `throwSampleWindow` (0.1 s by default), and divide by the time between them. That average does not depend on how many frames fell into the window, so 60 fps and 30 fps give the same answer for the same hand motion.

The code itself suggests a different fix: keep the exponential blend but make it time-based, using `1 - exp(-k dt)` as the blend factor and dividing the delta by `deltaTime`. That works, but it leaves an exponential tail that still reaches back over older motion. It also needs two tuning constants whose meaning is hard to read. A sample window states directly what counts: the last tenth of a second of the gesture. It also makes it easy to pin down in a test.

To keep the feel close to what is tuned now at 60 fps, the averaged velocity is multiplied by a new public `throwVelocityScale`, 0.75 by default. With the 6 units per second pointer, the new release velocity is 4.5 at any frame rate. At 60 fps today it is about 4.54, so the common case barely changes. The field is public and carries an initializer, so existing prefab instances pick up the default. A designer can still tune it per instance. The z component is still flattened before scaling, as before.

Low frame rates need care. At 10 fps consecutive samples are 0.1 s apart. A strict window could leave only the newest sample inside it, giving zero elapsed time and no throw. So the oldest sample always starts as the one just before the newest. The loop only extends further back while samples stay within the window. At 10 fps the throw uses the last two samples over 0.1 s. At 60 fps it reaches back about six frames. At very high frame rates the 16-slot buffer is the limit: at 240 fps the window shrinks to about 0.0625 s. That is still a sensible span. If fewer than two samples exist, or the elapsed time is zero (for example with `Time.timeScale` at 0, where the easing does not move the clew either), the throw velocity is zero rather than a division by zero.

For stale state, the samples are cleared on every release. I also only throw when the press actually turned into a drag. `OnPress(false)` captures `_isDragged` before resetting it. It still makes the body dynamic and wakes it, as today. It applies the velocity change only if there was a drag. A click now leaves the clew to physics, with no leftover impulse. A new drag always starts with an empty buffer, so nothing from an earlier gesture can mix in.

For the ray miss, `_GetRoomPosition` becomes `_TryGetRoomPosition`, which reports success and returns the point through an out parameter. In the dragged branch of `Update`, a miss skips the frame entirely. The clew keeps its position and no sample is recorded. The next frame that hits continues the ease, and the velocity is measured across the gap using real timestamps, so nothing jumps. The method is private and used only by this class, so the rename affects no caller.

Because the samples come straight from the pointer position in the frame they are taken, `_prevMousePosition` is no longer needed. The line that recorded it every frame goes, together with its comment about the first drag frame. That comment no longer describes anything. `_CalculateMomentum` and `_momentum` are replaced by the sampling helpers. The sample is the raw plane point, before the minY clamp and the z pin. This matches today's momentum, which also used the unclamped pointer positions. A flick that dips below the floor still counts toward the throw. The header comment describes the old momentum and the factor 50, so I rewrite it for the new behaviour. I also replace the comment about returning zero on a miss.

The easing itself is left alone: the 12 × deltaTime lerp toward the clamped target and its comment stay as they are, only nested inside the success check. The jumping branch is untouched. The callers only pool clews, place them and set `interactive`, `isJumping`, `minY` and `dragZ`, so none of them is affected. `GetFreeClew`, `ReturnClew` and the public fields they touch keep their names and meaning.

A test should drive `_GetThrowVelocity` with synthetic samples. Points 0.1 apart at 1/60 s intervals, and points 0.2 apart at 1/30 s intervals, should both yield 6 × 0.75 = 4.5 along the motion, with z zeroed. Two samples 0.1 s apart at 10 fps should still give a non-zero throw. A single sample, or equal timestamps, should give zero. A press and release without `OnDrag` should add no velocity. A release right after an earlier throw should not reuse the old samples. A frame where the plane raycast misses should leave the transform where it was.

@@ -1,9 +1,11 @@
 /*
  * A draggable clew taken from a shared pool, which is created on first use. While dragged it turns
  * kinematic and eases toward the pointer's point on the plane through its own position, with z
- * pinned to dragZ and y held at or above minY. A smoothed momentum is built from the pointer's
- * motion between frames. On release that momentum, flattened in z and scaled by 50, is applied as
- * a velocity change. When not dragged and isJumping is set, it hops whenever it rests at minY.
+ * pinned to dragZ and y held at or above minY; frames where the pointer ray misses that plane are
+ * skipped. Pointer positions are sampled with their times during a drag. On release after a drag,
+ * the pointer's average velocity over the last throwSampleWindow seconds, flattened in z and
+ * scaled by throwVelocityScale, is applied as a velocity change; a release without a drag throws
+ * nothing. When not dragged and isJumping is set, it hops whenever it rests at minY.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
 	public bool isJumping;
 	public float dragZ;
 	public float minY;
+	// Fraction of the pointer's release speed, in world units per second, given to the clew.
+	public float throwVelocityScale = 0.75f;
+	// How far back, in seconds, pointer samples count toward the throw velocity.
+	public float throwSampleWindow = 0.1f;
+	
+	const int DragSampleCapacity = 16;
 	
 	bool _isDragged;
 	bool _isFirePrevUpdate;
@@ -48,8 +56,11 @@
         }
     }
 
-	Vector3 _prevMousePosition;
-	Vector3 _momentum;
+	// Ring buffer of recent pointer positions on the drag plane, with the time each was taken.
+	readonly Vector3[] _dragSamples = new Vector3[DragSampleCapacity];
+	readonly float[] _dragSampleTimes = new float[DragSampleCapacity];
+	int _dragSampleHead;
+	int _dragSampleCount;
 	
 	public override bool IsHit()
 	{
@@ -71,11 +82,19 @@
     {
         if (!pressed)
         {
+            bool wasDragged = _isDragged;
             _isDragged = false;
             rigidbody.isKinematic = false;
             rigidbody.WakeUp();
-            _momentum.z = 0;
-            rigidbody.AddForce(_momentum * 50, ForceMode.VelocityChange);
+            
+            // A release without a drag is a plain click and throws nothing.
+            if (wasDragged)
+            {
+                rigidbody.AddForce(_GetThrowVelocity(), ForceMode.VelocityChange);
+            }
+            
+            // Nothing from this gesture may carry over into the next one.
+            _ClearDragSamples();
         }
     }
 
@@ -88,13 +107,20 @@
 		
         if (_isDragged)
         {
-			Vector3 newPosition = _GetRoomPosition(Input.mousePosition);
-			newPosition.y = Mathf.Max(minY, newPosition.y);
-            newPosition.z = dragZ;
-			// Eases toward the pointer instead of snapping. At 60 fps the factor 12 × deltaTime
-			// covers 20% of the gap per frame.
-			transform.position = Vector3.Lerp(transform.position, newPosition, 12.0f * Time.deltaTime);
-			_CalculateMomentum();
+			Vector3 pointerPosition;
+			// Skips the frame when the pointer ray misses the drag plane, so the clew neither
+			// heads toward the origin nor records a bogus sample.
+			if(_TryGetRoomPosition(Input.mousePosition, out pointerPosition))
+			{
+				_AddDragSample(pointerPosition);
+				
+				Vector3 newPosition = pointerPosition;
+				newPosition.y = Mathf.Max(minY, newPosition.y);
+				newPosition.z = dragZ;
+				// Eases toward the pointer instead of snapping. At 60 fps the factor 12 × deltaTime
+				// covers 20% of the gap per frame.
+				transform.position = Vector3.Lerp(transform.position, newPosition, 12.0f * Time.deltaTime);
+			}
         }
 		else
 		{
@@ -108,20 +134,56 @@
 				}
 			}
 		}
-		
-		// Recorded every frame, even when not dragging, so the first drag frame's delta starts
-		// from the previous frame's pointer.
-		_prevMousePosition = Input.mousePosition;
-    }
-	
-	void _CalculateMomentum()
-	{
-		Vector3 delta = _isDragged ? _GetRoomPosition(Input.mousePosition) - _GetRoomPosition(_prevMousePosition) : Vector3.zero;
-		
-		// Blends in 10% of this frame's delta, then decays by 1%, so a short flick still leaves
-		// momentum at release.
-		_momentum = Vector3.Lerp(_momentum, delta, 0.1f);
-		_momentum *= 0.99f;
+    }
+	
+	void _AddDragSample(Vector3 position)
+	{
+		_dragSamples[_dragSampleHead] = position;
+		_dragSampleTimes[_dragSampleHead] = Time.time;
+		_dragSampleHead = (_dragSampleHead + 1) % DragSampleCapacity;
+		_dragSampleCount = Mathf.Min(_dragSampleCount + 1, DragSampleCapacity);
+	}
+	
+	void _ClearDragSamples()
+	{
+		_dragSampleHead = 0;
+		_dragSampleCount = 0;
+	}
+	
+	// Average pointer velocity, in world units per second, over the last throwSampleWindow
+	// seconds of the drag. Always spans at least the last two samples, so a slow frame rate
+	// still yields a throw. z is flattened and the result is scaled by throwVelocityScale.
+	Vector3 _GetThrowVelocity()
+	{
+		if(_dragSampleCount < 2)
+		{
+			return Vector3.zero;
+		}
+		
+		int newest = (_dragSampleHead - 1 + DragSampleCapacity) % DragSampleCapacity;
+		int oldest = (newest - 1 + DragSampleCapacity) % DragSampleCapacity;
+		float newestTime = _dragSampleTimes[newest];
+		
+		for(int i = 2; i < _dragSampleCount; i++)
+		{
+			int index = (newest - i + DragSampleCapacity) % DragSampleCapacity;
+			if(newestTime - _dragSampleTimes[index] > throwSampleWindow)
+			{
+				break;
+			}
+			oldest = index;
+		}
+		
+		float elapsed = newestTime - _dragSampleTimes[oldest];
+		if(elapsed <= 0.0f)
+		{
+			return Vector3.zero;
+		}
+		
+		Vector3 velocity = (_dragSamples[newest] - _dragSamples[oldest]) / elapsed;
+		velocity.z = 0;
+		
+		return velocity * throwVelocityScale;
 	}
 	
 	bool _IsHit(Collider col)
@@ -136,7 +198,7 @@
         return false;
     }
 	
-	Vector3 _GetRoomPosition(Vector3 mousePosition)
+	bool _TryGetRoomPosition(Vector3 mousePosition, out Vector3 roomPosition)
 	{
 		Plane plane = new Plane(Vector3.forward, transform.position);
 		
@@ -145,12 +207,14 @@
 		float enter;
 		if(plane.Raycast(r, out enter))
 		{
-			return r.GetPoint(enter);
+			roomPosition = r.GetPoint(enter);
+			return true;
 		}
 		else
 		{
-			// Returns zero when the ray misses the plane.
-			return Vector3.zero;
+			// The ray misses the plane: there is no meaningful point, so callers skip this frame.
+			roomPosition = Vector3.zero;
+			return false;
 		}
 	}
 }
